Saving layouts rewrites Layouts.json in place, and nothing of the previous content is kept. If a save is interrupted partway, for example by a crash, a full disk or a killed process, the file can be left truncated. The next load then fails on a parse error and every stored layout is lost. Saving should never leave a half-written Layouts.json, and the content it replaces should be kept beside it. When Layouts.json cannot be parsed, loading should use that kept copy instead of failing, as long as one exists.

Today SaveSilverLayouts builds the path to Layouts.json in the solution's application directory and serialises the layouts with the shared jsonSettings. It then calls File.WriteAllText straight onto that path. WriteAllText truncates the target before writing, so for a moment the only copy of the user's layouts is partly on disk. If the process dies in that window, the file holds a prefix of the JSON or nothing at all.

On the reading side, GetSilverLayouts reads the whole file and, when it is non-empty, hands it to JsonConvert.DeserializeObject. A truncated document such as {"Layouts": [ makes Newtonsoft throw a reader or serialisation exception, and both derive from JsonException. Nothing catches it. The finally block clears isLoading, cachedSolutionId is not updated, and the caller gets the exception. Every later call that reloads the file retries and fails the same way, so the layouts cannot be recovered from inside the program.

I want two things. The save should not expose a partly written file. The content a save replaces should survive as a backup that loading can fall back on. I write the new JSON to a sibling temporary file, Layouts.json.tmp, and then swap it in. When Layouts.json already exists, File.Replace does the swap and keeps the old file under a backup name in one call. When it does not exist, as on the very first save, there is nothing to back up, so a plain File.Move puts the temporary file in place. The temporary file sits in the same directory, so the replace is a rename on the same volume rather than a copy.

I considered simply copying Layouts.json to a backup before the existing WriteAllText. That keeps a backup, but it still truncates the live file in place, so an interrupted save still leaves a broken Layouts.json. Loading would then always depend on the fallback instead of the main file staying whole. Writing first and swapping afterwards avoids the broken main file in the first place, and File.Replace already produces the backup.

For loading, I move the deserialisation into a small private helper that receives the path and the text already read. It tries the main content first. If that throws a JsonException and a backup file exists, it reads the backup instead. I use an exception filter with File.Exists, so without a backup the original exception propagates untouched. A caller on a solution that has never been saved since this change therefore sees exactly the error it sees today.

An empty backup has to be handled. GetSilverLayouts creates an empty Layouts.json when none exists, and a later save turns that empty file into the backup. Deserialising an empty string with Newtonsoft returns null, and the foreach that attaches change trackers would then fail on a null SilverLayouts. For an empty backup the helper therefore returns a new SilverLayouts, which matches what an empty main file gives today. If the backup is non-empty but also unparseable, its JsonException propagates. By then there is nothing better to offer, and the error still says the layouts could not be read.

The change-tracker loop stays where it is and runs over whatever the helper returns, so layouts loaded from the backup get their own new ChangeTracker exactly like ones loaded from the main file. cachedSolutionId is still recorded only after the read succeeds, so a successful fallback is cached like any other load. A forceReload rereads Layouts.json first and falls back again only if it is still broken. The fallback never rewrites Layouts.json itself. The next save replaces it with good content and moves the broken file into the backup slot.

That last point is an edge case I accept. After a load from the backup, a save moves the corrupt main file into the backup slot, overwriting the good backup. The new main file is then good, since it was just written whole, so nothing the user can reach is lost. I will not add logic to skip the backup when the old file was unreadable, because that would mean parsing during save.

The path expression is now needed in two places: loading and saving. I pull it into a GetLayoutsPath helper and put the file name and the two suffixes in constants next to the other fields. The helper still combines currentSolution.Configuration.ApplicationDirectory with Layouts.json, so the location and name of the stored file do not change. The stored format is untouched because the same serializer and settings write it. Outside callers notice only the new .bak and transient .tmp files in the application directory.

The comments need updating. The class summary now says a backup is kept and when it is read. The summary on SaveSilverLayouts claimed the whole file is overwritten, which is no longer how it works. It now describes the replace and the backup, and keeps the existing sentence that the cached SilverLayouts is not refreshed by saving, which stays true. The method stays async Task with the same signature, so the scoped ILayoutService registration and every caller of SaveSilverLayouts are unaffected.

Two examples make the behaviour concrete. First, a user saves layouts A, then saves layouts B. Today Layouts.json holds B and A is gone. With the change, Layouts.json holds B and Layouts.json.bak holds A. Second, suppose Layouts.json then ends up as {"Layouts": [ with that backup present. Today GetSilverLayouts(true) throws a JsonException. With the change it returns layouts A, each with a new ChangeTracker attached. With the same broken file and no backup, both versions throw the same exception.

Tests should cover several cases. A first save into an empty directory should leave Layouts.json and no .bak. Two saves should leave the first content in the backup and no .tmp behind. A corrupt main file with a valid backup should load the backup on forceReload. A corrupt main file with an empty backup should give an empty SilverLayouts. A corrupt main file without a backup should still throw a JsonException. An empty main file should keep giving an empty SilverLayouts without touching the backup.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Reads and writes Layouts.json in the solution's application directory. Loaded layouts are
-	/// cached against the solution's configuration ID.
+	/// cached against the solution's configuration ID. Saving keeps the previous file as
+	/// Layouts.json.bak, which is read when Layouts.json cannot be parsed.
 	/// </summary>
 	public class LayoutService : ILayoutService
 	{
@@ -27,6 +28,10 @@
         private readonly Lock loadLock = new();
 		private SilverSolution currentSolution;
         private string cachedSolutionId;
+        private const string LayoutsFileName = "Layouts.json";
+        // Suffixes for the backup kept by SaveSilverLayouts and its temporary write target.
+        private const string BackupExtension = ".bak";
+        private const string TempExtension = ".tmp";
 
         public LayoutService(ISolutionService solutionService, JsonSerializerSettings jsonSettings)
         {
@@ -63,7 +68,7 @@
                 SilverLayouts = new SilverLayouts();
 
                 // Construct the file path
-                string layoutsPath = Path.Combine(currentSolution.Configuration.ApplicationDirectory, "Layouts.json");
+                string layoutsPath = GetLayoutsPath();
 
                 // If the file doesn't exist, create it
                 if (!File.Exists(layoutsPath))
@@ -81,7 +86,8 @@
                 // If there is JSON data, deserialize it into a SilverLayouts object
                 if (jsonData.Length > 0)
                 {
-                    SilverLayouts = JsonConvert.DeserializeObject<SilverLayouts>(jsonData, jsonSettings);
+                    // A main file that cannot be parsed falls back to the backup kept by the last save.
+                    SilverLayouts = DeserializeLayouts(layoutsPath, jsonData);
 
                     //Attach changetrackers
                     foreach (SilverLayout layout in SilverLayouts.Layouts)
@@ -105,19 +111,65 @@
             return SilverLayouts;
         }
         /// <summary>
-        /// The whole file is overwritten. The cached SilverLayouts is not replaced, so
-        /// GetSilverLayouts returns the earlier object unless forceReload is passed.
+        /// The layouts are written to a temporary file that then replaces Layouts.json, so an
+        /// interrupted save leaves the previous file intact. The replaced content is kept as
+        /// Layouts.json.bak. The cached SilverLayouts is not replaced, so GetSilverLayouts returns
+        /// the earlier object unless forceReload is passed.
         /// </summary>
         public async Task SaveSilverLayouts(SilverLayouts layouts)
         {
             // Construct the file path
-            string layoutsPath = Path.Combine(currentSolution.Configuration.ApplicationDirectory, "Layouts.json");
+            string layoutsPath = GetLayoutsPath();
+            string tempPath = layoutsPath + TempExtension;
 
             // Serialize the layouts into JSON format
             string jsonString = JsonConvert.SerializeObject(layouts, jsonSettings);
 
-            // Save the JSON string into a Layouts.json file
-            File.WriteAllText(layoutsPath, jsonString);
+            // Write the JSON string to a temporary file next to Layouts.json
+            File.WriteAllText(tempPath, jsonString);
+
+            if (File.Exists(layoutsPath))
+            {
+                // Swap the temporary file in and keep the previous content as the backup
+                File.Replace(tempPath, layoutsPath, layoutsPath + BackupExtension);
+            }
+            else
+            {
+                // Nothing to back up on the first save
+                File.Move(tempPath, layoutsPath);
+            }
+        }
+
+        /// <summary>
+        /// Builds the path of Layouts.json in the solution's application directory.
+        /// </summary>
+        private string GetLayoutsPath()
+        {
+            return Path.Combine(currentSolution.Configuration.ApplicationDirectory, LayoutsFileName);
+        }
+
+        /// <summary>
+        /// Deserializes the content of Layouts.json. If it cannot be parsed and a backup exists,
+        /// the backup is read instead; an empty backup gives a new, empty SilverLayouts. Without a
+        /// backup the parse error is thrown as before.
+        /// </summary>
+        private SilverLayouts DeserializeLayouts(string layoutsPath, string jsonData)
+        {
+            string backupPath = layoutsPath + BackupExtension;
+            try
+            {
+                return JsonConvert.DeserializeObject<SilverLayouts>(jsonData, jsonSettings);
+            }
+            catch (JsonException) when (File.Exists(backupPath))
+            {
+                string backupData = File.ReadAllText(backupPath);
+                if (backupData.Length == 0)
+                {
+                    return new SilverLayouts();
+                }
+
+                return JsonConvert.DeserializeObject<SilverLayouts>(backupData, jsonSettings);
+            }
         }
 
 	}
